The End-phase limit check in LinearCorrectionsCountTreatment is harder to follow than the rule it applies. Without material count, the same bound is calculated twice under two names. Two branches, plus a test nested in one of them, all send the axis back to Ramp1. The rounding of the offset bounds is written out in full for each bound, and range entries are looked up again for every limit. Please simplify this check so the rule can be read directly and changed in one place. Every axis must get the same phase, and another pass must be requested in exactly the same cases as today.

The End-phase check answers one question for each axis: is the position beyond its limit, so that the axis must return to Ramp1 and bTreatmentAgain must become true? In the variant without material count, that question is buried. I read two comparisons, a nested third one and a pair of very long rounding expressions before I can see that there is only one possible reaction. Someone adjusting the limit has to work out first which of these parts matter.

The clearest duplicate is dMaxReference. It is built from exactly the same expression as dMaxIncTool: the absolute value of dMaxZero plus the Max of the tool's entry in the Value table. The present comment even says so. Two names for one number suggest a distinction that does not exist, and if only one of them were changed later, the comparison would shift without anyone intending it. I keep dMaxIncTool and use it on both sides.

The branches come next. The first sets Ramp1 and raises bTreatmentAgain. The else-if sets Ramp1, raises the same flag, and before that tests the position against dMinRange, only to set Ramp1 once more. Whichever way that inner test goes, the phase ends as Ramp1, so the test decides nothing. I drop it and join the two outer conditions with an or, which leaves one body and one outcome.

It is tempting to go further and keep only the second condition, because its limit looks like the lower one. That holds only while dMinIncTool is zero or positive. dMinIncTool is the absolute value of dMinZero minus the entry's Min, so an entry with a positive Min and a dMinZero of 0 makes it negative, and then the first condition has the lower limit. Both comparisons therefore have to stay. I say this in the comment, since it is the one part a later reader might wrongly remove.

A worked case shows it. Take geometry number 3 with Value[2] equal to [-1, 2] and dMaxRange 5, so dMinIncTool is 1 and dMaxIncTool is 2. At position 5.5 the present code compares 7.5 with 8, fails, then compares it with 7 and goes to Ramp1 through the else-if. The new condition compares 7.5 with 7 straight away and does the same. At position 4 the sum is 6, neither limit is exceeded, and the axis is left alone both before and after.

Now change that entry to [1, 2]. dMinIncTool becomes -1 and the limits are 7 and 6. Position 4.5 gives 6.5, which the present code catches in its first branch, because 6.5 is above 6. The new condition fails on 7 and succeeds on 6, so the result is again Ramp1 with another pass. Had I kept only the comparison with 7, this axis would wrongly stay where it is. This is the input I most want a test to pin down.

Algebraically, dMaxIncTool cancels out and the second comparison becomes position greater than dMaxRange. I do not cancel it. These are floating-point sums, and a position a hair above the limit can compare differently once the addition is gone. I keep the sums in the same order: position plus dMaxIncTool on one side, dMaxRange plus dMaxIncTool on the other, with dMinIncTool added last. That way equality at the limit and rounding near it behave as they do now.

The offset bounds for geometry numbers above 25 repeat one rule twice: Floor for negative values, Ceiling for the rest, then a cast to int. Each expression spells out the table lookup three times. I move the rule into a small private method and read the entry once. With an entry of [-2.3, 2.3] the bounds are -3 and 3 in both versions. The else that assigns 0 to both variables goes as well, since they are declared as 0 and nothing touches them in between. The index is still the geometry number minus 26, so 26 keeps reading Value[0].

In the variant with material count, the positive geometry number case also looks up one Value entry separately for Min and Max. I hold that entry in a local there too, so both variants read the same way. I leave the case of zero or negative numbers alone, because it picks among several tables by axis, and the element types of those other tables would have to be checked before sharing a local typed as ValueRangeType.

For tests, I would cover positions just below, exactly at and just above the limit, the entry with a positive Min, and geometry numbers 25, 26 and 27 to hold the offset boundary. Each should assert both the resulting phase and whether another pass is requested. An index outside the table still fails at the lookup as before, and nothing about how the method is called changes, so callers probably have nothing to adapt.

@@ -382,8 +382,9 @@
                                             // into a table chosen by axis.
                                             if (geometry.GetGeometryNumber((AxisType)axisType) > 0)
                                             {
-                                                dMin = MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 1].Min;
-                                                dMax = MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 1].Max;
+                                                ValueRangeType rangeTool = MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 1];
+                                                dMin = rangeTool.Min;
+                                                dMax = rangeTool.Max;
                                             }
                                             else
                                             {
@@ -439,24 +440,18 @@
                                             #region Do not use material count in the calculus
 
                                             // Integer bounds taken from an offset entry of the
-                                            // Value table. They stay 0 for geometry numbers up to
-                                            // 25.
+                                            // Value table, rounded away from zero. They stay 0 for
+                                            // geometry numbers up to 25.
                                             int dMinZero = 0;
                                             int dMaxZero = 0;
 
                                             if (geometry.GetGeometryNumber((AxisType)(axisType)) > 25)
                                             {
-                                                // Rounds away from zero: negatives use Floor, zero
-                                                // and positives use Ceiling, so -2.3 becomes -3 and
-                                                // 2.3 becomes 3. Geometry number 26 reads Value[0]
-                                                // and 27 reads Value[1].
-                                                dMinZero = MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 26].Min < 0 ? (int)Math.Floor(MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 26].Min) : (int)Math.Ceiling(MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 26].Min);
-                                                dMaxZero = MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 26].Max < 0 ? (int)Math.Floor(MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 26].Max) : (int)Math.Ceiling(MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 26].Max);
-                                            }
-                                            else
-                                            {
-                                                dMinZero = 0;
-                                                dMaxZero = 0;
+                                                // Geometry number 26 reads Value[0] and 27 reads
+                                                // Value[1].
+                                                ValueRangeType rangeZero = MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 26];
+                                                dMinZero = RoundLimitAwayFromZero(rangeZero.Min);
+                                                dMaxZero = RoundLimitAwayFromZero(rangeZero.Max);
                                             }
 
                                             // The geometry number is used 1-based here with no
@@ -464,35 +459,21 @@
                                             // to exist. dMinIncTool is |dMinZero| minus that
                                             // entry's Min, and dMaxIncTool is |dMaxZero| plus its
                                             // Max.
-                                            double dMinIncTool = (Math.Abs(dMinZero) - MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 1].Min);
-                                            double dMaxIncTool = (Math.Abs(dMaxZero) + MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 1].Max);
-
-                                            // dMaxReference uses the same expression as
-                                            // dMaxIncTool, so the first test reduces to position >
-                                            // dMaxRange + dMinIncTool and the second to position >
-                                            // dMaxRange.
-                                            double dMaxReference = (Math.Abs(dMaxZero) + MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 1].Max);
+                                            ValueRangeType rangeTool = MachineConfiguration.GetInstance.GeneralSettings.CorrectorsRanges.Value[geometry.GetGeometryNumber((AxisType)axisType) - 1];
+                                            double dMinIncTool = (Math.Abs(dMinZero) - rangeTool.Min);
+                                            double dMaxIncTool = (Math.Abs(dMaxZero) + rangeTool.Max);
+
+                                            // Both limits are tested because dMinIncTool is
+                                            // negative when the entry's Min exceeds |dMinZero|.
+                                            double dIncPosition = geometry.GetDirection((AxisType)axisType).Position + dMaxIncTool;
+                                            double dIncLimit = dMaxRange + dMaxIncTool;
 
                                             // Worked example: geometry number 3, Value[2] = [-1,
-                                            // 2], dMaxRange 5 give dMinIncTool 1 and dMaxIncTool =
-                                            // dMaxReference = 2. Position 6.5 gives 8.5 > 8 and
-                                            // takes this branch. Position 5.5 gives 7.5, which
-                                            // fails here but exceeds 7 in the next test. Position
-                                            // 4 passes both and stays End.
-                                            if (geometry.GetDirection((AxisType)axisType).Position + dMaxReference > dMaxRange + dMaxIncTool + dMinIncTool)
-                                            {
-                                                geometry.SetLinearCorrectionPhase((AxisType)axisType, EnumLinearCorrectionPhase.Ramp1);
-                                                bTreatmentAgain = true;
-                                            }
-                                            else if (geometry.GetDirection((AxisType)axisType).Position + dMaxReference > dMaxRange + dMaxIncTool)
-                                            {
-                                                // Whichever way this test goes, the axis ends in
-                                                // Ramp1 with another pass requested.
-                                                if (geometry.GetDirection((AxisType)axisType).Position - dMaxReference < dMinRange)
-                                                {
-                                                    geometry.SetLinearCorrectionPhase((AxisType)axisType, EnumLinearCorrectionPhase.Ramp1);
-                                                }
-
+                                            // 2], dMaxRange 5 give dMinIncTool 1, dMaxIncTool 2
+                                            // and dIncLimit 7. Position 5.5 gives 7.5 > 7 and goes
+                                            // back to Ramp1. Position 4 gives 6 and stays End.
+                                            if (dIncPosition > dIncLimit || dIncPosition > dIncLimit + dMinIncTool)
+                                            {
                                                 geometry.SetLinearCorrectionPhase((AxisType)axisType, EnumLinearCorrectionPhase.Ramp1);
                                                 bTreatmentAgain = true;
                                             }
@@ -526,5 +507,13 @@
 
         #endregion Public Methods
 
+        /// <summary>
+        /// Rounds a range limit to an integer away from zero: -2.3 gives -3 and 2.3 gives 3
+        /// </summary>
+        private static int RoundLimitAwayFromZero(double _Limit)
+        {
+            return _Limit < 0 ? (int)Math.Floor(_Limit) : (int)Math.Ceiling(_Limit);
+        }
+
     }
 }  // namespace Obnotec.TISIS.MachineBackend.ToolsManagementIso
